Building the manual text for the Memory rules is harder to follow than it should be. The markup of a single stage is spread over several small string appends mixed in with the walk over all stages, and the whole text is copied again at each step. Make the layout of one stage easy to read and change, while the text produced stays exactly the same.

ToString starts from an empty string and grows it with `+=` inside two nested loops. For each entry of RulesDictionary it adds the heading, then the opening paragraph tag, then one line per rule, then the closing tag, then two more newlines. Four of those appends are fixed framing for a stage, yet they are separate statements with the rule loop in the middle. To learn what one stage looks like, I have to piece it together while also following the dictionary walk. Each `+=` also builds a new string holding everything so far, which is wasted work, though I see readability as the main reason to act.

The two concerns separate cleanly. ToString should only walk the dictionary and turn the zero-based key into the one-based number, and a small private method should own the markup of a single stage. A StringBuilder passed between them suits this, since the text is built strictly front to back, and it removes the repeated copying too. I could have the helper return a string and keep concatenating in ToString, but that would leave the accumulation as it is. Tidying the loop in place would also be smaller, but the layout would stay buried in the walk. StringBuilder needs the System.Text import, which belongs next to the collections one.

Within the helper, the heading and the opening tag become one format string, and the closing tag and the trailing newlines become one literal. The index in the rule loop only serves to fetch the current rule, so a foreach says the same thing in the same list order. One difference is that a foreach over a List throws if the list changes during the loop, whereas the indexed loop would carry on. That would matter only if GetQueryString or GetSolutionString altered the list, which is improbable for methods that describe a rule, but it is worth a quick check.

The output has to match character for character. For key 0 with an empty list, the present code gives `<h4>Stage 1:</h4>\n`, `<p>\n`, `</p>\n` and `\n\n` in turn, so the result is `<h4>Stage 1:</h4>\n<p>\n</p>\n\n\n`. The new code produces the same string from two appends. For key 2 with one rule whose query string is `A` and whose solution string is `B`, both versions give `<h4>Stage 3:</h4>\n<p>\nIf A, B.<br />\n</p>\n\n\n`. An empty dictionary still yields an empty string.

The signature of ToString does not move, so callers need nothing. The rules tests already collect this text through `rules.MemoryRuleSet.ToString()`, so an accidental change of markup could matter there. A useful test would pin the exact string for a stage without rules and for a stage with two rules, covering the one-based heading, the rule order and the three newlines after the closing tag, since those are the details most easily lost when the literals are joined.

@@ -2,6 +2,7 @@
 {
     using log4net;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Rule set for Memory module
@@ -31,29 +32,31 @@
 
         public override string ToString()
         {
-            string str = string.Empty;
+            var manual = new StringBuilder();
 
             foreach (var pair in this.RulesDictionary)
             {
                 // Keys are zero-based, while headings are one-based: key 0 prints "Stage 1".
-                str += string.Format("<h4>Stage {0}:</h4>\n", pair.Key + 1);
-
-                str += "<p>\n";
-
-                for (int i = 0; i < pair.Value.Count; i++)
-                {
-                    Rule rule = pair.Value[i];
-
-                    // Rules are printed in list order, one per line.
-                    str += string.Format("If {0}, {1}.<br />\n", rule.GetQueryString(), rule.GetSolutionString());
-                }
-
-                str += "</p>\n";
-
-                str += "\n\n";
+                AppendStage(manual, pair.Key + 1, pair.Value);
             }
 
-            return str;
+            return manual.ToString();
+        }
+
+        /// <summary>
+        /// Appends the heading and the rules of a single stage, given its one-based number
+        /// </summary>
+        private static void AppendStage(StringBuilder manual, int stageNumber, List<Rule> rules)
+        {
+            manual.AppendFormat("<h4>Stage {0}:</h4>\n<p>\n", stageNumber);
+
+            // Rules are printed in list order, one per line.
+            foreach (var rule in rules)
+            {
+                manual.AppendFormat("If {0}, {1}.<br />\n", rule.GetQueryString(), rule.GetSolutionString());
+            }
+
+            manual.Append("</p>\n\n\n");
         }
 
         /// <summary>
